The onboarding wizard commits the Master Folder choice asynchronously when leaving the folder step, but nothing on screen changes while that work runs. Back, Skip and Continue all stay live, so a second Enter or click can start the folder setup twice and move the wizard past the next step, and Back can shift the step underneath the pending commit. If the folder or profile commit fails, the user gets no explanation. While a commit runs, the wizard should show that it is busy and accept no navigation. A failure should keep the user on the same step with a readable reason.

The wizard keeps its state in a few mutable fields. Render rebuilds the entire visual tree from step, name, tribes and folder, and Next is the single place where data leaves the view. At step 1 Next synchronously writes the trimmed name and tribes into settings and calls SaveSettings(true). At step 2 it awaits service.SetMasterDirectoryAsync(folder), but only when the chosen folder differs from the saved MasterDirectory. After that it either calls done() on the final step or increments step and re-renders.

The weak point is the await at step 2. Once Next reaches it, control returns to the UI, yet nothing in the view records that a commit is in progress. The Continue button still has IsDefault = true and its enabled state still comes from CanContinue, which at step 2 only asks whether folder is not null. A second Enter or a second click therefore starts another Next while the first one is still waiting. That second call also sees step == 2, and because the first SetMasterDirectoryAsync probably has not finished updating the saved directory, it also sees folder != MasterDirectory and starts the directory setup again. Both calls then run step++ followed by Render. Take a fresh folder at step 2 and a double Enter: step goes from 2 to 4, and the user never sees step 3, which is "Akun Google" on the Google path and "Google Drive" otherwise.

The Back button has a similar problem. Its lambda is step--; Render(), with no guard. If the user presses Back while the folder commit is pending, step drops to 1 and the profile page appears. When the await finishes, Next does not re-read anything. It runs step++, which puts the user back on step 2 as if nothing had happened, and the folder they just left behind has been committed anyway. Skip is never shown at step 2, because Skippable covers only steps 3 and up. Even so, all three buttons share one rule: they change step directly, and they should not do that while a commit owns it.

Failures are the other gap. Neither SaveSettings nor SetMasterDirectoryAsync is wrapped. An exception from the awaited call goes out of Next into whatever Ui.Button does with the returned task. Most likely it is either unobserved or reaches the global handler. In both cases the wizard either stays on step 2 with no message or takes the app down, and the user cannot tell that the folder they picked was refused. A folder that cannot be read or written is a realistic situation for a year folder on a network or synced drive.

What I want is a small amount of explicit state with two pieces. A busy flag is true only while a commit is awaiting. An error string holds the reason the last commit failed. Render reads both, just as it reads the other fields, so the existing "rebuild everything from the fields" design stays intact and no control has to be patched in place.

For busy, I fold it into CanContinue as !busy && (step switch …). That single change covers three paths. It covers the Continue button's enabled state at render time, and because Avalonia does not fire IsDefault on a disabled button, it covers Enter too. It also covers the name box's TextChanged handler, which assigns next!.IsEnabled = CanContinue and so cannot re-enable Continue halfway through a commit. Back and Skip get IsEnabled = !busy and an early if (busy) return inside their lambdas. The lambda guard matters because a click can already be queued when the button is rebuilt. I also set content.IsEnabled = !busy, which disables the folder picker button and the profile inputs as a group, so the page cannot be edited under a running commit.

Next gets its own guard at the top, if (busy) return, because it is the method that actually reaches the service. It also captures int from = step before doing anything and bases both the commit and the advance on from. The advance becomes step = from + 1 rather than step++. With the guards in place the field cannot move during the await, but tying the result to the step that was committed makes the intent explicit and cannot be broken by a later change to the navigation code.

I considered marking busy for every call to Next, but that would re-render the profile page (and recreate its AutoCompleteBox) merely to show a spinner for a synchronous save that finishes immediately. So busy is set, with a Render, only when the folder commit will actually await, which is exactly the existing condition step == 2 && folder is not null && folder != MasterDirectory. I compute it once as a local so that the progress decision and the await decision cannot disagree. Inside the await, folder needs a null-forgiving operator because the compiler cannot carry the check on the field through the local.

For errors, both commits go inside one try. The catch leaves step unchanged, stores a message that depends on the step ("Folder Induk belum bisa dipakai: …" for the folder, "Pengaturan belum bisa disimpan: …" for the profile save, each followed by the exception message), clears busy and re-renders. The local folder choice is kept. Because the saved MasterDirectory presumably did not change, the next Continue retries the same folder, or the user can pick another one. On the profile step, the re-render rebuilds the box with Text = name, so nothing the user typed is lost.

The message is drawn beneath the page content in a red-ish brush built with the same Ui.Brush(Color, double) helper the constructor already uses, with a lighter shade when Ui.IsDark. While busy, the same slot shows a neutral "Menyimpan pengaturan…" in Ui.Secondary. If there is neither progress nor an error, the column is exactly indicator, content, actions as it is today, so the normal layout does not change. The status line sits in a tighter 16-spaced column together with the content, so it reads as part of the page and does not float 40 pixels away like a separate section.

An error belongs to the attempt that produced it, so it has to disappear when that attempt is no longer relevant. Next clears it at the start of each try, Back and Skip clear it when they change step, and choosing a new folder clears it too, since the complaint was about the previous folder. The done() call on the final step still happens after the commit logic, with busy already false, and the wizard still does not re-render there, so the caller's overlay handling sees the same callback it sees today.

Under the new code, the double-Enter example plays out differently. The first Enter sets busy and re-renders with Continue disabled. Any second event that slips through reaches Next, finds busy and returns. When the first commit finishes, step becomes 3. Pressing Back during the same window does nothing, because the button is disabled and its lambda returns early. If SetMasterDirectoryAsync throws, step stays at 2, the folder card still shows the chosen path, and the reason appears under it, with Continue enabled again for a retry.

Tests for this view need a controllable SetMasterDirectoryAsync, which the test harness may or may not already allow, so that still has to be checked. The cases to pin down are these. Two Next invocations during a pending folder commit leave step at 3 and call the service once. Back is disabled while busy. A throwing commit keeps step at 2 and shows a non-empty error line. An unchanged folder at step 2 advances immediately without ever entering the busy state. The existing tests that locate the view or hide it should be unaffected, because the type, constructor and callback contract stay the same.

@@ -36,6 +36,16 @@
     /// Render, which would replace the text box being typed in.
     /// </summary>
     private Button? next;
+    /// <summary>
+    /// True while a step's commit is awaiting. Render disables every input and button while it is
+    /// set, and Next ignores further calls, so the step cannot move under a running commit.
+    /// </summary>
+    private bool busy;
+    /// <summary>
+    /// Why the last commit failed, shown under the page until the user retries, picks another
+    /// folder or leaves the step.
+    /// </summary>
+    private string? error;
 
     public OnboardingView(MainWindow main, Action done)
     {
@@ -52,6 +62,8 @@
     }
 
     private bool GooglePath => main.Service.Google.IsConfigured;
+
+    private static IBrush ErrorBrush => Ui.Brush(Ui.IsDark ? Color.Parse("#FF99A4") : Color.Parse("#C42B1C"), 1);
 
     /// <summary>
     /// Six steps on the Google path and seven otherwise, and the summary is last in both, so
@@ -102,29 +114,43 @@
                 Ui.Text("Semua pengaturan dapat diubah kapan saja di halaman Pengaturan.", 14))
         };
 
+        // While a commit is still running the page's inputs are disabled, so the step on screen
+        // cannot be edited under it.
+        content.IsEnabled = !busy;
+        // A status line under the page: progress while a commit runs, or the reason the last one
+        // failed. With neither, the page is laid out as before.
+        Control? status = busy
+            ? Ui.Text("Menyimpan pengaturan…", 14, FontWeight.Normal, Ui.Secondary, true)
+            : error is null ? null : Ui.Text(error, 14, FontWeight.Normal, ErrorBrush, true);
+
         // Action row.
         Grid actions = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        // Going back skips Next, so nothing is saved on the way back.
+        // Going back skips Next, so nothing is saved on the way back. A failure message belongs
+        // to the step it came from, so it is cleared on the way.
         if (step > 0)
         {
-            actions.Children.Add(Ui.Button("Kembali", () => { step--; Render(); }).At(0));
+            Button back = Ui.Button("Kembali", () => { if (busy) return; error = null; step--; Render(); });
+            back.IsEnabled = !busy;
+            actions.Children.Add(back.At(0));
         }
         // Skipping advances without calling Next, which has no commit logic for these steps
         // anyway.
         if (Skippable.Contains(step))
         {
-            Button skip = Ui.Button("Lewati untuk sekarang", () => { step++; Render(); });
+            Button skip = Ui.Button("Lewati untuk sekarang", () => { if (busy) return; error = null; step++; Render(); });
+            skip.IsEnabled = !busy;
             skip.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
             skip.Margin = new Avalonia.Thickness(0, 0, 10, 0);
             actions.Children.Add(skip.At(1));
         }
         // The label is "Mulai" on the final step. Enabled state is taken from CanContinue at
-        // render time, and IsDefault lets Enter trigger it.
+        // render time, which is false while a commit runs, and IsDefault lets Enter trigger it.
         next = Ui.Button(step == Steps.Length - 1 ? "Mulai" : "Lanjutkan", () => Next(), Ui.ButtonKind.Primary, enabled: CanContinue);
         next.IsDefault = true;
         actions.Children.Add(next.At(2));
 
-        StackPanel wrap = Ui.Column(40, indicator, content, actions);
+        Control body = status is null ? content : Ui.Column(16, content, status);
+        StackPanel wrap = Ui.Column(40, indicator, body, actions);
         wrap.MaxWidth = 720;
         wrap.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
         wrap.Margin = new Avalonia.Thickness(40);
@@ -135,14 +161,15 @@
 
     /// <summary>
     /// The profile step needs a non-blank name and at least one tribe, the folder step needs a
-    /// chosen folder, and every other step can always continue.
-    /// </summary>
-    private bool CanContinue => step switch
+    /// chosen folder, and every other step can continue. No step can continue while a commit is
+    /// still running.
+    /// </summary>
+    private bool CanContinue => !busy && (step switch
     {
         1 => name.Trim().Length > 0 && tribes.Count > 0,
         2 => folder is not null,
         _ => true
-    };
+    });
 
     private Control ProfileStep()
     {
@@ -204,36 +231,68 @@
                 Ui.Button("Pilih Folder Induk…", async () =>
                 {
                     // A cancelled picker returns null and leaves folder as it was, while a
-                    // selection re-renders so Continue becomes enabled.
+                    // selection clears any complaint about the previous folder and re-renders so
+                    // Continue becomes enabled.
                     string? f = await main.PickFolder("Pilih Folder Induk");
-                    if (f is not null) { folder = f; Render(); }
+                    if (f is not null) { folder = f; error = null; Render(); }
                 }, Ui.ButtonKind.Primary)), null, 20, 14));
     }
 
     /// <summary>
-    /// Commits the current step's data, then either advances or finishes.
+    /// Commits the current step's data, then either advances or finishes. A commit that throws
+    /// keeps the wizard on the same step with the reason shown, so the user can retry or choose
+    /// differently.
     /// </summary>
     private async Task Next()
     {
+        // Enter and repeated clicks can arrive while an earlier commit is still awaiting; only the
+        // first one runs.
+        if (busy) return;
         AppService service = main.Service;
-        if (step == 1)
-        {
-            // The name is stored trimmed, but the directory lookup uses the untrimmed text, and
-            // Apply copies the matched person's details into settings.
-            service.Settings.ProfileName = name.Trim();
-            service.Settings.ProfileTribes = [.. tribes];
-            TaPerson? person = service.Directory.PersonNamed(name);
-            if (person is not null) service.Settings.Apply(person);
-            service.SaveSettings(true);
-        }
+        // The advance below is based on the step that was committed, not on whatever the field
+        // holds once the await returns.
+        int from = step;
+        error = null;
         // The directory is only set when it differs from the saved one, so revisiting step 2
-        // unchanged does nothing. It is awaited so the view advances only after it completes.
-        if (step == 2 && folder is not null && folder != service.Settings.MasterDirectory)
-        {
-            await service.SetMasterDirectoryAsync(folder);
-        }
-
-        if (step == Steps.Length - 1)
+        // unchanged does nothing. Only this commit awaits, so only it shows progress.
+        bool changesFolder = from == 2 && folder is not null && folder != service.Settings.MasterDirectory;
+        if (changesFolder)
+        {
+            busy = true;
+            Render();
+        }
+
+        try
+        {
+            if (from == 1)
+            {
+                // The name is stored trimmed, but the directory lookup uses the untrimmed text,
+                // and Apply copies the matched person's details into settings.
+                service.Settings.ProfileName = name.Trim();
+                service.Settings.ProfileTribes = [.. tribes];
+                TaPerson? person = service.Directory.PersonNamed(name);
+                if (person is not null) service.Settings.Apply(person);
+                service.SaveSettings(true);
+            }
+            // Awaited so the view advances only after it completes.
+            if (changesFolder)
+            {
+                await service.SetMasterDirectoryAsync(folder!);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The local choices are kept, so Continue retries the same commit.
+            error = from == 2
+                ? $"Folder Induk belum bisa dipakai: {ex.Message}"
+                : $"Pengaturan belum bisa disimpan: {ex.Message}";
+            busy = false;
+            Render();
+            return;
+        }
+        busy = false;
+
+        if (from == Steps.Length - 1)
         {
             // The view does not re-render here and leaves what happens next to the caller's
             // callback.
@@ -241,7 +300,7 @@
         }
         else
         {
-            step++;
+            step = from + 1;
             Render();
         }
     }
